The message box describes its own layout in several places. The font for message lines and button captions is spelled out separately wherever text is measured and again where it is painted. The width set aside for the icon is worked out once when the form is sized and once more when it is drawn. If one copy changes without the others, text gets clipped or drifts off centre, and nothing warns about it. Each of these facts should be stated once and used by both sizing and painting. Every dialog must keep its present size and look, with or without an icon.

The dialog works in two phases that have to agree. First it measures its text and sets `this.Size`, and later `OnPaint` draws into that size. The agreement rests on two facts: which font the text uses, and how much width the icon takes on the left. At present both are written out again at each point of use, so the phases match only because the copies happen to be identical.

The font is the clearer case. `new Font("Verdana", 10.0f, FontStyle.Bold)` appears three times: around the loop that measures button captions, around the loop that measures the message lines, and around the loop in `OnPaint` that goes through `m_lines`. Suppose someone raises the painted size to 12 and misses the measuring copy. The form is then still sized for 10-point text, and long lines run past the room reserved for them. It compiles and runs, so the mistake only shows on screen.

The icon column has the same weakness. Sizing adds `m_cached_icon.Width + 20` to `max_width`, and painting assigns the same expression to `delta_x`. A comment on the sizing side already says that the 20 must be the same `delta_x` that `OnPaint` uses. A comment that asks two expressions to stay equal is a good sign that there should be only one expression.

I give each fact one home. `CreateTextFont` returns the bold Verdana font, and `IconColumnWidth` returns the icon width plus 20, or 0 when `m_cached_icon` is null. Both sit directly after the sizing method, between the two phases that depend on them. Neither is public, since no caller has any use for them.

For the font I considered a single static instance shared by all dialogs. It would save some allocations, but it changes who owns the font: today each `using` block creates one and disposes it, and a shared instance must never be disposed by any of them. A method that builds a fresh font keeps the existing lifetime exactly, and the three `using` statements stay as they are apart from where the font comes from. Constants for the family name and size would also work, but each place would still have to assemble the same three arguments correctly.

For the icon, letting the property answer 0 when there is none is what simplifies the code. Sizing no longer needs its own null check, because adding 0 to `max_width` leaves it unchanged. In `OnPaint`, `delta_x` and `total_width` can be set once with their final values, instead of starting at defaults and being adjusted inside the icon branch. That branch remains, because `DrawIcon` must still run only when there is an icon, but it now deals with nothing except drawing it.

Take a 32-pixel icon and a `max_width` of 230 just before the icon step. The present code adds 32 + 20 and sizes the form 282 wide. In `OnPaint`, `delta_x` becomes 52 and `total_width` goes from 282 down to 230. With the property, sizing adds 52 and again gives 282, while painting sets `delta_x` to 52 and `total_width` to 282 - 52, which is 230. Now take the same 230 with no icon. Today the sizing branch is skipped, the form is 230 wide, `delta_x` stays 0 and `total_width` stays 230. The new lines add 0, then set `delta_x` to 0 and `total_width` to 230 - 0. Both cases come out the same.

One ordering point matters: `IconColumnWidth` reads `m_cached_icon`, so the icon must be chosen before the size is computed. The sizing code already reads the same field at the same moment, so the property brings no new dependency. It also reads the field afresh on each use, so it holds no stored width that could go stale between sizing and painting.

The 10 passed to `DrawIcon` stays a literal. It is the left margin of the icon, and with a column 20 pixels wider than the icon it leaves another 10 on the right, so the comment on the property records that relation. The comment about centring the text moves up to where `delta_x` and `total_width` are now set, and the one about matching `delta_x` gives way to the property's description.

Callers use `Show` both with an icon such as `Information` and with only a message, so both paths are in real use and need to hold. A test should open the box twice with the same message, caption and buttons, once without an icon and once with one, and check that the widths differ by exactly the icon's width plus 20. Text placement is harder to assert without comparing pixels, so looking at a dialog of each kind is probably enough for the painting side.

@@ -290,7 +290,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
-					using (Font f = new Font("Verdana", 10.0f, FontStyle.Bold)) 
+					using (Font f = CreateTextFont())
 					{
 						for(int iter = 0; iter < ButtonCount; ++iter)
 						{
@@ -334,7 +334,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
-					using (Font f = new Font("Verdana", 10.0f, FontStyle.Bold)) 
+					using (Font f = CreateTextFont())
 					{
 						foreach (string str in m_lines)
 						{
@@ -389,18 +389,42 @@
 
 				//
 
-				if (m_cached_icon != null)
-				{
-					// The icon column is 20 pixels wider than the icon, the same delta_x that
-					// OnPaint shifts the text by.
-					max_width += (m_cached_icon.Width + 20);
-				}
+				max_width += IconColumnWidth;
 
 				//
 
 				this.Size = new Size((int) max_width, (int) max_height);
 			}
 		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Width of the column reserved for the icon at the left edge, or 0 without an icon.
+		/// Sizing and painting both use it, so the text stays inside the measured form.
+		/// </summary>
+		int IconColumnWidth
+		{
+			get
+			{
+				// 20 pixels wider than the icon: OnPaint draws it 10 pixels from the left edge,
+				// which leaves another 10 before the text area.
+				return (m_cached_icon != null) ? (m_cached_icon.Width + 20) : 0;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates the font that message lines and button captions are measured with and that
+		/// OnPaint draws the lines in. The caller disposes it.
+		/// </summary>
+		private static Font CreateTextFont()
+		{
+			return new Font("Verdana", 10.0f, FontStyle.Bold);
+		}
+
+		//---------------------------------------------------------------------
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -564,9 +588,10 @@
 
 			//
 
-			int total_width = this.Width;
-
-			int delta_x = 0;
+			// Text is centred within the width to the right of the icon column, then shifted
+			// right by the column width.
+			int delta_x = IconColumnWidth;
+			int total_width = this.Width - delta_x;
 
 			if (m_cached_icon != null)
 			{
@@ -578,18 +603,11 @@
 				//
 
 				e.Graphics.DrawIcon(m_cached_icon, 10, t_iy_dif);
-
-				//
-
-				delta_x = m_cached_icon.Width + 20;
-				// Text is centred within the width to the right of the icon column, then shifted
-				// right by the column width.
-				total_width -= delta_x;
-			}
-
-			//
-
-			using (Font f = new Font("Verdana", 10.0f, FontStyle.Bold)) 
+			}
+
+			//
+
+			using (Font f = CreateTextFont())
 			{
 				foreach (string txt in m_lines)
 				{
